When the dashboard's local data cannot be read or written, the failure escapes and can take the app down. This happens if reloading either thread list fails, if an empty list has no help row for its screen, or if saving a tapped thread fails before it opens. Wanted: a failed reload tells the user and leaves the grid as it was, a failed tap tells the user and stays on the dashboard, and an empty or absent list always shows its no-data panel, with a short plain text when the help content is unavailable.

Both reload methods, RNThreadListListRaiseProperty and TodayThreadListListRaiseProperty, are async void and have no handling of their own. Each awaits a database load, assigns the result to the bound list, and then picks between the grid and the help panel. Anything that throws along the way has no task to carry it, so no caller can catch it, even one that wraps the call in a try. On a mobile platform that normally ends the process.

The tap handlers share the weakness. Each copies the chosen thread into static ApiConstants fields, awaits an update of the local row, and then navigates. If that update throws, the lines after it never run, and the exception goes the same way as in the reloads. The user taps a thread and, instead of a message, probably loses the app.

The easiest failure to reach is in the help text. When a list is empty, the code asks GethelpcontentbyScreen for the screen's rows and takes [0].Helpcontent. If the help table has nothing for that screen, the index throws. An empty list is an ordinary state, typical of a new user, and that is probably also when help content is least likely to have arrived. So a harmless gap in secondary text becomes an unhandled exception.

Take the Report Now side with a load that returns zero threads and a help lookup that returns zero rows. Under the present lines the condition is false, RNMutliVMProperty becomes true, RNListVMProperty becomes false, and then [0] throws out of the async void method. Under the new lines the same two flags are set and RNHelpText becomes "No Report Now threads yet.". The Today list behaves alike and ends with "No Today threads yet.".

Now take a tap on a Today thread with threadid 7 whose row update throws. At present the exception leaves the handler before Close(this), with nothing said to the user. With the change, the handler reports "Could not open this thread. Please try again." and returns, so neither Close nor ShowViewModel runs. When the update succeeds, the same Close and ShowViewModel calls follow with intThreadId equal to 7, as they do now.

I considered wrapping each whole method in one try. It is shorter to describe, but it blurs three different failures. A load that fails means the screen has no fresh data, which deserves a message. A missing help row means only that a hint is absent, which does not. One catch around everything would either show an error for a missing hint or stay silent about a failed load, so I keep the guarded regions small.

Changing the reloads to return Task would let callers await them and observe the exception. That is arguably the better shape, but these methods are public, and every call to them would have to be revisited for the await to mean anything. The order in which a reload finishes relative to its caller would change too. Handling the failure where it occurs gives the user the same result without altering how the methods are called.

For a failed load I return straight after reporting. The assignment to the bound property sits behind the await, so if the await throws, the list still holds whatever it held before. The visibility flags are set further down and are not reached either. Rows that were already on display therefore stay there, which is better than replacing them with a no-data panel that would claim there are no threads when the truth is that they could not be read.

The condition after the load has its operands in an unhelpful order: it reads Count before it compares the list with null. If the database service ever returns null, the null test is useless because Count has already thrown. That throw would fall outside the new try around the load, so leaving it would keep one of the very escapes I want to close. Testing for null first sends a null list to the no-data panel, and a non-null list is judged exactly as before.

The help lookup is needed twice with the same fallback rule, so I put it in one private method that takes the screen id and the text to use instead. It catches rather than checks a row count, because the lookup itself can fail as well as come back empty, and both should lead to the same plain text. When a row exists its Helpcontent is returned untouched, so a screen with help content shows what it shows today.

In the tap handlers the static fields are assigned before the update, and I leave that order alone. After a failed update they point at a thread that was not opened. That looks harmless, since the next tap overwrites them, but other screens may read them, so it still has to be checked. Moving the assignments after the await would be tidier, yet the update service might depend on them, and nothing in these lines rules that out.

Opening the thread despite a failed update is another option, since the fields are already filled. I prefer to stop. The next screen probably reads the same local database, so a write that has just failed is a poor sign for it, and navigating would hide the problem. Staying on the dashboard keeps the list in front of the user, and a second tap repeats the update from the start.

One consequence is repetition. The reloads are probably started more than once while the dashboard opens, so a database that stays broken can produce the same message several times. I accept that for now: suppressing repeats needs state about what has already been reported, and a repeated message is a far smaller fault than an exception nobody handles. The wording names the list concerned and says the data is on this device, so it does not read like a connection problem.

Tests should use fakes for the database services and the error reporter. A throwing load should yield one report per call and leave the list and both flags unchanged. An empty list with no help rows should yield the fallback text and no report, and a null list should show the no-data panel. A list with threads should still leave the help text empty. For taps, a throwing update should report once and navigate nowhere, while a successful one should navigate as it does now, on both the masked and unmasked Report Now paths.

@@ -599,8 +599,18 @@
             ApiConstants.RN_ThreadTitle = item.title;
             ApiConstants.RN_ThreadCreatedBy = item.createdby;
             ApiConstants.RN_ThreadRestrict = item.threadrestrict;
-            // Persists this item with its masked value before the next screen opens.
-            await _getMyRNThreadListDBServices.UpdateRNThreadforAsync(item, item.threadid, item.masked);
+            try
+            {
+                // Persists this item with its masked value before the next screen opens.
+                await _getMyRNThreadListDBServices.UpdateRNThreadforAsync(item, item.threadid, item.masked);
+            }
+            catch (Exception)
+            {
+                // This handler is async void, so a throw would reach no caller. The user stays on
+                // this screen and can tap the thread again.
+                ReportError("Could not open this thread. Please try again.");
+                return;
+            }
             // The comparison is exact and case-sensitive; any value other than "Yes", including
             // null, opens the normal post view.
             if (item.masked== "Yes")
@@ -677,7 +687,8 @@
             }
         }
         /// <summary>
-        /// Empty while threads exist, or the screen's help content when the list is empty.
+        /// Empty while threads exist, or the screen's help content when the list is empty. A short
+        /// fixed text stands in when that content cannot be read.
         /// </summary>
         string _rnhelptext = null;
         public string RNHelpText
@@ -696,10 +707,20 @@
         /// </summary>
         public async void RNThreadListListRaiseProperty()
         {
-            // Assigning through the property raises the change notification for the grid.
-            GetMyRNthreadsfromDB = await _getMyRNThreadListDBServices.LoadGetMyRNThreadListFromDB();
+            try
+            {
+                // Assigning through the property raises the change notification for the grid.
+                GetMyRNthreadsfromDB = await _getMyRNThreadListDBServices.LoadGetMyRNThreadListFromDB();
+            }
+            catch (Exception)
+            {
+                // Callers cannot catch this, because the method is async void. The grid keeps the
+                // rows it had, and the help panel is not shown, since the list may not be empty.
+                ReportError("Could not load your Report Now threads from this device. Please try again.");
+                return;
+            }
             helpidrnthread = (int)ApiConstants.Activity.MyHealthRNThreads;
-            if (GetMyRNthreadsfromDB.Count > 0 && GetMyRNthreadsfromDB != null)
+            if (GetMyRNthreadsfromDB != null && GetMyRNthreadsfromDB.Count > 0)
             {
                 RNMutliVMProperty = false;
                 RNListVMProperty = true;
@@ -709,11 +730,29 @@
             {
                 RNMutliVMProperty = true;
                 RNListVMProperty = false;
-                // The first help row for the MyHealthRNThreads screen id is used; the [0] index
-                // expects at least one row.
-                RNHelpText = _jalriVikdbservices.GethelpcontentbyScreen(helpidrnthread)[0].Helpcontent;
-            }
-
+                // The first help row for the MyHealthRNThreads screen id is used, or the plain
+                // text when there is none.
+                RNHelpText = GetHelpTextOrDefault(helpidrnthread, "No Report Now threads yet.");
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the content of the first help row for the screen id, or defaulttext when the row
+        /// is missing or cannot be read. A missing hint is not reported as an error, because the
+        /// thread list itself was loaded.
+        /// </summary>
+        private string GetHelpTextOrDefault(int screenid, string defaulttext)
+        {
+            try
+            {
+                return _jalriVikdbservices.GethelpcontentbyScreen(screenid)[0].Helpcontent;
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return defaulttext;
+            }
         }
 
         #endregion
@@ -1013,8 +1052,18 @@
             ApiConstants.ThreadCreatedBy = item.createdby.ToString();
             ApiConstants.ThreadRestrict = item.threadrestrict;
 
-            // The local row is updated and awaited before navigating.
-            await _getMyTodayThreadListDBServices.UpdateTodayThreadFileSystem(item,item.threadid);
+            try
+            {
+                // The local row is updated and awaited before navigating.
+                await _getMyTodayThreadListDBServices.UpdateTodayThreadFileSystem(item,item.threadid);
+            }
+            catch (Exception)
+            {
+                // This handler is async void, so a throw would reach no caller. The dashboard stays
+                // open and the thread can be tapped again.
+                ReportError("Could not open this thread. Please try again.");
+                return;
+            }
 
             Close(this);
             ShowViewModel<ReportMyself.TodayPostByThreadViewModel>(new { intThreadId = item.threadid });
@@ -1082,7 +1131,8 @@
             }
         }
         /// <summary>
-        /// Empty while threads exist; otherwise the help content for the MyHealthToday screen.
+        /// Empty while threads exist; otherwise the help content for the MyHealthToday screen, or a
+        /// short fixed text when that content cannot be read.
         /// </summary>
         string _TodayHelpText = null;
         public string TodayHelpText
@@ -1100,10 +1150,20 @@
         /// </summary>
         public async void TodayThreadListListRaiseProperty()
         {
-            GetMyTodaythreadsfromDB = await _getMyTodayThreadListDBServices.LoadGetMyTodayThreadListFromDB();
+            try
+            {
+                GetMyTodaythreadsfromDB = await _getMyTodayThreadListDBServices.LoadGetMyTodayThreadListFromDB();
+            }
+            catch (Exception)
+            {
+                // Callers cannot catch this, because the method is async void. The grid keeps the
+                // rows it had, and the help panel is not shown, since the list may not be empty.
+                ReportError("Could not load your Today threads from this device. Please try again.");
+                return;
+            }
 
             helpidtoday = (int)ApiConstants.Activity.MyHealthToday;
-            if (GetMyTodaythreadsfromDB.Count > 0 && GetMyTodaythreadsfromDB != null)
+            if (GetMyTodaythreadsfromDB != null && GetMyTodaythreadsfromDB.Count > 0)
             {
                 TodayMutliVMProperty = false;
                 TodayListVMProperty = true;
@@ -1113,9 +1173,9 @@
             {
                 TodayMutliVMProperty = true;
                 TodayListVMProperty = false;
-                // The first help row for the MyHealthToday screen id is used; the [0] index
-                // expects at least one row.
-                TodayHelpText = _jalriVikdbservices.GethelpcontentbyScreen(helpidtoday)[0].Helpcontent;
+                // The first help row for the MyHealthToday screen id is used, or the plain text
+                // when there is none.
+                TodayHelpText = GetHelpTextOrDefault(helpidtoday, "No Today threads yet.");
             }
 
         }
